When one light cannot be described, the diagnostic report drops every light after it and leaves only a bare exception message. Keep listing the remaining lights, say which one failed and why, and give full exception details when the report itself fails, so support can locate the cause.

The loop over the lights shares one try block with the rest of the report. If reading a light or converting its build number throws, control jumps straight to the outer catch, so the later lights and the closing lights marker are never written. That catch then records only e.Message, which gives neither the exception type nor the place it came from. For a report whose purpose is diagnosis, that loses the most useful facts exactly when something is wrong.

I want to contain the failure at the level of a single light. Guarding only the firmware conversion would be narrower, but a null entry or a throwing property would still end the list. Each failed light therefore gets one line with its position, the exception type and the message. I use the position because it does not require touching the light that has just failed. The light's text is composed as a complete string before it goes to the builder, since interpolating directly into AppendLine can leave half a line behind if a value throws midway.

Take three lights where the second entry is null. Today the first is listed, then comes "System Info FAILED: Object reference not set to an instance of an object." and the third light is missing. With the new behaviour the second produces "light 2 of 3 FAILED: NullReferenceException: Object reference not set to an instance of an object.", the third is listed as usual, and the closing lights marker follows.

Failures outside the loop body, such as GetLights itself throwing, still reach the outer catch. I keep its existing line unchanged so anyone searching for that text still finds it, and follow it with the full exception text, which covers type, inner exceptions and stack trace. The message appears twice as a result, which I accept. Healthy lights keep their current line format. A test should pin down the null entry in the middle, an unchanged report when all lights are fine, and the exception type appearing after an outer failure.

@@ -111,12 +111,24 @@
 
             // Materialized once, so enumeration happens a single time inside the try block.
             var lights = DataService.Instance.GetLights().ToList();
+            int position = 0;
             foreach (var light in lights)
             {
-                // Lights store a numeric build number, which is converted to a FirmwareVersion
-                // here for readable output.
-                var firmwareVersion = FirmwareVersion.CreateFromVersionNumber(light.FirmwareVersionBuildNumber);
-                builder.AppendLine($"{light.ProdId}, {light.HwRev}, {firmwareVersion}, {light.Name}");
+                position++;
+                try
+                {
+                    // Lights store a numeric build number, which is converted to a FirmwareVersion
+                    // here for readable output. The line is completed before it is appended, so a
+                    // failure leaves no partial line behind.
+                    var firmwareVersion = FirmwareVersion.CreateFromVersionNumber(light.FirmwareVersionBuildNumber);
+                    string line = $"{light.ProdId}, {light.HwRev}, {firmwareVersion}, {light.Name}";
+                    builder.AppendLine(line);
+                }
+                catch (Exception lightError)
+                {
+                    // One bad light must not hide the lights after it.
+                    builder.AppendLine($"light {position} of {lights.Count} FAILED: {lightError.GetType().Name}: {lightError.Message}");
+                }
             }
             
             builder.AppendLine("<<< lights <<<");
@@ -127,8 +139,10 @@
         }
         catch (Exception e)
         {
-            // Any exception stops the remaining lines; only its message is added.
+            // Any exception that gets here stops the remaining lines; its message is added, then
+            // its full text with type, inner exceptions and stack trace.
             builder.AppendLine($"System Info FAILED: {e.Message}");
+            builder.AppendLine(e.ToString());
         }
         finally
         {
